The gateway header handler reads optional headers inconsistently. The actor role and identity key are trimmed, but the user name and machine id keep any surrounding whitespace. The scopes header is read as one joined string. If a proxy sends the scopes as two header lines, or folds them with a comma, the scope claims come out as one glued value such as "memory:read,memory:write". Repeated scopes also produce duplicate claims.

Every optional header should be trimmed and treated as absent when blank. Scopes should be collected from every header value, split on whitespace or commas, and kept once each. The aggregate scopes claim should hold that normalised, space-joined list.

Today `HandleAuthenticateAsync` reads each optional header with `Request.Headers[...].ToString()` and applies a separate rule to each one. `userName` falls back to "pat:" plus the id when blank, but otherwise goes into the claims exactly as received. `machineId` is likewise added untrimmed. `actorRole` and `identityKey` are trimmed before they become claims. So one request carrying " alice " and " m-1 " yields a name claim with spaces and a machine-id claim with spaces, while the role and identity key in that same request come out clean. Nothing about these headers justifies the split. It looks like the trimming was added where someone happened to notice it.

The scopes header is the more serious part. `Request.Headers[...]` returns a `StringValues`, and calling `ToString()` on it joins multiple values with commas. The code then splits that joined string on a single space only. Suppose the gateway, or a proxy in front of it, sends two X-User-Scopes lines, "memory:read" and "memory:write". Today the handler sees "memory:read,memory:write". It finds no space, so it emits exactly one "scope" claim with that whole comma-joined value, and the raw scopes claim gets the same string. Any policy that checks for a "scope" claim equal to "memory:read" then fails. The same happens when an intermediary folds repeated header lines into a single comma-separated line, which HTTP permits. A tab between scopes is not split either. Duplicates pass straight through: "memory:read memory:read" gives two identical scope claims.

The goal is a single, consistent way of reading the optional single-valued headers, plus a dedicated way of reading scopes. For the single-valued headers I want a small instance helper that takes the header name, reads the value, returns null when it is missing or whitespace, and otherwise returns it trimmed. With that helper, the user name and identity key fallbacks collapse into a `??` expression. The machine id and actor role become simple `is not null` checks. Operator precedence matters in `ReadOptionalHeader(...) ?? "pat:" + uid`: `+` binds tighter than `??`, so the fallback is the whole concatenated string, exactly as today.

For scopes I want a second helper that enumerates every value of the header directly instead of going through `ToString()`. It skips blank values and splits each remaining value on space, tab and comma with `RemoveEmptyEntries | TrimEntries`. It keeps the first occurrence of each scope, using an ordinal `HashSet` beside a `List` so the original order is preserved. The separators belong in a static readonly array on the class, so the array is not rebuilt on every request. The comma is included deliberately, because folding is the case where the scopes actually arrive as one line. Scope strings in this system have the form "memory:read", so a comma never sits inside a legitimate scope.

I also consider keeping the raw header string in the `JwtKeyContainer.Scopes` claim, as the current comment describes. But with several header values there is no single raw string. The closest thing is the comma-joined form, which is exactly what this change is meant to stop leaking into claims. So the aggregate claim becomes the normalised list joined by single spaces. That is also the format the single-header case already produces when the gateway sends clean input. For "memory:read memory:write" sent as one header, the aggregate claim is identical before and after. It differs only when the input had extra whitespace, commas, tabs, duplicates or multiple lines. The comment above the block is rewritten to say this, since the old one is no longer accurate.

I want to walk through two inputs. First, scopes arrive as two header lines, "memory:read" and "memory:write". Today: one scope claim "memory:read,memory:write", and a scopes claim with that same text. Afterwards: scope claims "memory:read" and "memory:write", and a scopes claim "memory:read memory:write". Second, the user name is " alice " and the scopes header is "memory:read  memory:read". Today: name and username claims " alice ", two scope claims "memory:read", and a scopes claim "memory:read  memory:read" with the double space intact. Afterwards: name claims "alice", one scope claim "memory:read", and a scopes claim "memory:read".

There are edge cases to check. A scopes header made only of separators, such as ", ,", is not whitespace. Today it therefore produces a scopes claim ", ," and two scope claims ",". Afterwards it yields no scopes, and the `Count > 0` guard adds no claim at all, which is the honest outcome. A scopes header that is entirely whitespace adds nothing either before or after. The actor role, user name, machine id and identity key are still read through `ToString()`. If one of them arrives on two lines it stays comma-joined as before, only trimmed. I am not changing how those are combined, because they are single-valued by nature.

The id handling and the shared-secret comparison stay exactly as they are. The helpers are only used after the id has been parsed and `uid` computed. The order in which claims are appended is also unchanged: identifier claims, username and name, machine id, scopes aggregate, individual scopes, actor role, identity key. Anything that inspects claims by position, probably only tests, sees the same sequence.

The remaining visible changes for callers of the scheme are these. User name and machine id claims are now trimmed. Scopes are split on tabs and commas as well as spaces. Duplicate scopes collapse to one. The aggregate scopes claim holds the normalised list rather than the raw header text. The registration through `AddScheme<GatewayHeaderAuthenticationOptions, GatewayHeaderAuthenticationHandler>` is untouched, and so is the constructor signature, so nothing at the wiring level moves. The file header comment gains a sentence describing trimming and how scopes are gathered, so that it still matches the handler.

Tests should cover several cases. Two separate scopes header values give two scope claims and a space-joined aggregate. A comma-folded single value gives the same result. A tab-separated value splits. Duplicates collapse, with first-seen order preserved. A separator-only value produces no scopes claim. Padded user name and machine id values come out trimmed, while blank ones still produce the "pat:" fallback and no machine-id claim respectively. The identity key fallback "user:" plus the id is still produced when that header is blank, and a padded identity key is still trimmed as before.

I also check the code itself. `string.IsNullOrWhiteSpace` carries a not-null annotation when it returns false, so the `string?` items from enumerating `StringValues` are safe to split after that check without a warning. `List` and `HashSet` are already available through the implicit usings this file relies on for `List<Claim>` and `Task`, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a request from headers set by a gateway. A request with no user id header is left
  * to other schemes, and a wrong shared secret or a bad id fails. Otherwise a principal is built
- * from the header values. Optional headers add claims only when they are non-blank, while the user
- * name and identity key fall back to values derived from the id.
+ * from the header values. Optional headers are trimmed and add claims only when they are non-blank,
+ * while the user name and identity key fall back to values derived from the id. Scopes are gathered
+ * from every value of the scopes header, split on whitespace and commas, and kept once each.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -19,6 +20,9 @@
 /// <summary>Gateway hop başlıkları → <see cref="ClaimTypes.NameIdentifier"/>; gateway <c>X-Gateway-Secret</c> ile doğrulanır.</summary>
 public sealed class GatewayHeaderAuthenticationHandler : AuthenticationHandler<GatewayHeaderAuthenticationOptions>
 {
+    // Separators inside a scopes value; the comma covers proxies that fold repeated header lines.
+    private static readonly char[] ScopeSeparators = { ' ', '\t', ',' };
+
     public GatewayHeaderAuthenticationHandler(
         IOptionsMonitor<GatewayHeaderAuthenticationOptions> options,
         ILoggerFactory logger,
@@ -65,48 +69,39 @@
             new(JwtKeyContainer.Sub, uid),
         };
 
-        var userName = Request.Headers[GatewayHeaderAuthenticationDefaults.UserNameHeader].ToString();
-        if (string.IsNullOrWhiteSpace(userName))
-        {
-            userName = "pat:" + uid;
-        }
-
+        var userName = ReadOptionalHeader(GatewayHeaderAuthenticationDefaults.UserNameHeader) ?? "pat:" + uid;
         claims.Add(new Claim(JwtKeyContainer.Username, userName));
         claims.Add(new Claim(ClaimTypes.Name, userName));
 
-        var machineId = Request.Headers[GatewayHeaderAuthenticationDefaults.MachineIdHeader].ToString();
-        if (!string.IsNullOrWhiteSpace(machineId))
+        var machineId = ReadOptionalHeader(GatewayHeaderAuthenticationDefaults.MachineIdHeader);
+        if (machineId is not null)
         {
             claims.Add(new Claim(JwtKeyContainer.MachineId, machineId));
         }
 
-        var scopes = Request.Headers[GatewayHeaderAuthenticationDefaults.ScopesHeader].ToString();
-        if (!string.IsNullOrWhiteSpace(scopes))
+        var scopes = ReadScopes();
+        if (scopes.Count > 0)
         {
-            claims.Add(new Claim(JwtKeyContainer.Scopes, scopes));
-            // The raw header is kept in the scopes claim, and each space-separated entry also
-            // becomes its own scope claim; "memory:read memory:write" gives two.
-            foreach (var scope in scopes.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            // The scopes claim holds the normalised list joined by single spaces, and each entry also
+            // becomes its own scope claim; "memory:read memory:write" gives two, as do the same two
+            // scopes sent on separate header lines.
+            claims.Add(new Claim(JwtKeyContainer.Scopes, string.Join(' ', scopes)));
+            foreach (var scope in scopes)
             {
                 claims.Add(new Claim("scope", scope));
             }
         }
 
-        var actorRole = Request.Headers[GatewayHeaderAuthenticationDefaults.ActorRoleHeader].ToString();
-        if (!string.IsNullOrWhiteSpace(actorRole))
+        var actorRole = ReadOptionalHeader(GatewayHeaderAuthenticationDefaults.ActorRoleHeader);
+        if (actorRole is not null)
         {
-            claims.Add(new Claim(GatewayHeaderAuthenticationDefaults.ActorRoleClaim, actorRole.Trim()));
+            claims.Add(new Claim(GatewayHeaderAuthenticationDefaults.ActorRoleClaim, actorRole));
         }
 
-        var identityKey = Request.Headers[GatewayHeaderAuthenticationDefaults.IdentityKeyHeader].ToString();
-        if (string.IsNullOrWhiteSpace(identityKey))
-        {
-            // This defaults to "user:42" for id 42, the same form the token issuer writes, so both
-            // schemes yield the same key for a user.
-            identityKey = "user:" + uid;
-        }
-
-        claims.Add(new Claim(GatewayHeaderAuthenticationDefaults.IdentityKeyClaim, identityKey.Trim()));
+        // The identity key defaults to "user:42" for id 42, the same form the token issuer writes, so
+        // both schemes yield the same key for a user.
+        var identityKey = ReadOptionalHeader(GatewayHeaderAuthenticationDefaults.IdentityKeyHeader) ?? "user:" + uid;
+        claims.Add(new Claim(GatewayHeaderAuthenticationDefaults.IdentityKeyClaim, identityKey));
 
         // Passing the scheme name as the authentication type is what makes IsAuthenticated true
         // for the filters and the resolver.
@@ -115,4 +110,35 @@
         var ticket = new AuthenticationTicket(principal, Scheme.Name);
         return Task.FromResult(AuthenticateResult.Success(ticket));
     }
+
+    /// <summary>Reads a single-valued header; a missing or blank value yields <c>null</c>, anything else is trimmed.</summary>
+    private string? ReadOptionalHeader(string headerName)
+    {
+        var value = Request.Headers[headerName].ToString();
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>Collects scopes from every value of the scopes header, in first-seen order and without duplicates.</summary>
+    private List<string> ReadScopes()
+    {
+        var scopes = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var value in Request.Headers[GatewayHeaderAuthenticationDefaults.ScopesHeader])
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            foreach (var scope in value.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (seen.Add(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+        }
+
+        return scopes;
+    }
 }
